The enums that describe scans are harder to check than they should be. The combined "all" values are bare numbers that repeat the bits of their own members, single bits appear sometimes in hex and sometimes in decimal, and the shared 2D barcode value is typed out three times. In BarcodeType and ScanCompressionType, several members also share a line, so the explanatory comment attaches to the wrong one. Tidy this so each value can be read and verified where it is declared. Every name, numeric value and declaration order must stay exactly as it is.

The trouble here is repetition that the compiler cannot check. ScanDirection.All is the literal 0x0F, while BarcodeType.All and ImageEnhancement.All are both 0x7F. Each of those numbers restates what the individual members already say, so whoever reads them has to add the bits up by hand to confirm that the mask really covers the set. Nothing ties the total to its parts.

The notation makes that sum harder. In BarcodeType, Code39 is 0x40 and Code11 is 0x20, then Code93 switches to 16 and the rest run on as 8, 4, 2 and 1. ImageEnhancement does the same, with Sharpen at 0x20 followed by Despeckle at 16. OcrLanguage is decimal throughout, from 1 to 32, although its comment describes each language as a single bit. I want one notation for single bits, and hex is the natural one because the comments around the flags already speak in hex.

The third form of repetition is 0x80, which PDF417, QRCode and DataMatrix each spell out separately. Their equality is deliberate, since the comment says the value alone cannot tell them apart, but in the code it looks like three independent choices that happen to agree. I prefer to write the number once on PDF417 and let the other two refer to it, in the same way that Code25 already refers to I2of5.

That same line hides a smaller defect. A documentation comment belongs to the member that follows it, and the one that begins "These three share 0x80" is followed by Code25, whose value is I2of5, that is 1. So the documentation for Code25 currently claims something false about it. With one member per line, Code25 stands on its own and the comment can sit on PDF417. I also name the three members in the text, because "these three" means little once it is read as the documentation of a single member.

ScanCompressionType has the same shape. Its comment explains how Low, Medium and High compare and where Unknown sorts, yet it is attached to Unknown only, because all four members share one line. The remark is about the whole type, so it belongs above the enum. The values stay at -1, 0, 1 and 2, written explicitly, since the comment relies on that ordering.

For the masks, I write All as the OR of the named members. C# lets an enum initializer refer to members declared further down, provided the references do not form a circle, so All can remain first in each enum. That matters because LocalizedEnumTypeConverter probably lists members for display, and I have no wish to disturb whatever order it shows. There is no circle: OneDimensional refers to All, All refers to the single bits, and those are plain literals.

I considered ~0 for All and reject it. It would give -1, which includes 0x80 and every higher bit, so masking with BarcodeType.All would suddenly keep the 2D codes that the comment says it drops. Shifts such as 1 << 4 would be valid too, but the comments quote values like 0x80 and 0x7F, and hex literals can be compared with those directly. A new named member for the shared 0x80 is also wrong, because it would appear in Enum.GetNames and might well show up in a user-facing list.

Two examples show that the results hold. BarcodeType.All today is the literal 0x7F, or 127; afterwards it is 0x40 | 0x20 | 0x10 | 0x08 | 0x04 | 0x02 | 0x01, which is again 127. Masking QRCode with it computes 0x80 & 0x7F, which is 0 in both cases. Similarly, Deskew | Despeckle is 0x40 | 16 today and 0x40 | 0x10 afterwards, and both come to 80, or 0x50.

The names for one-dimensional codes need the same care. CodeEAN is Ean8 | Ean13, which is 4 | 2 now and 0x04 | 0x02 later, so it stays 6. OneDimensional remains equal to All, OneDimensionalUPC to Ean13, and OneDimensionalGS1_128 to Code128. They are only moved onto separate lines. ScanDocument.ReturnBarcodesByType takes a BarcodeType argument, so it receives exactly the numbers it receives today, whichever of these names a caller uses.

Aliased members raise one subtle question: which name ToString gives for 0x80, or for a value that has both an original and an alias. .NET makes no promise about that choice, but it works from the names and values in the type. Since I keep both, and the declaration order too, I expect the same text as before. The values are also compile-time constants that calling assemblies copy in, so code built against the present enums still agrees with the new ones without being rebuilt.

The masks do not maintain themselves, and I should be honest about that. If somebody adds another clean-up step, they still have to add its name to ImageEnhancement.All. The gain is that a missing name is plain to see in the list, whereas 0x7F says nothing about which steps it was meant to contain. For the barcodes, leaving the 2D members out also becomes visible as a choice, and the comment beside PDF417 explains its effect.

A test should pin the numbers rather than the expressions, since a test that rebuilt the OR would only repeat the declaration. I would assert 0x0F for ScanDirection.All, 0x7F for the other two masks, 0x80 for each of the three 2D names, 6 for CodeEAN, and 1 through 32 in powers of two for the languages. Comparing Enum.GetNames for BarcodeType with a fixed list would guard the names. The ScanDirection figure deserves its own assertion, because that mask now depends entirely on the four direction members it names.

@@ -24,7 +24,7 @@
     public enum ScanDirection
     {
         [LocalizedDescription("ALL")]
-        All = 0x0F,
+        All = LeftToRight | RightToLeft | TopToBottom | BottomToTop,
         /// <summary>
         /// Combined directions are ORs of these bits, so LeftToRight | TopToBottom is 0x05, a value
         /// with no name of its own.
@@ -58,24 +58,24 @@
     }
 
     /// <summary>
-    /// Each language is a single bit from 1 to 32, but without [Flags] an OR such as English |
-    /// French (3) has no member name.
+    /// Each language is a single bit from 0x01 to 0x20, but without [Flags] an OR such as English |
+    /// French (0x03) has no member name.
     /// </summary>
     [TypeConverter(typeof(LocalizedEnumTypeConverter))]
     public enum OcrLanguage
     {
         [LocalizedDescription("ENGLISH")]
-        English = 1,
+        English = 0x01,
         [LocalizedDescription("FRENCH")]
-        French = 2,
+        French = 0x02,
         [LocalizedDescription("ITALIAN")]
-        Italian = 4,
+        Italian = 0x04,
         [LocalizedDescription("GERMAN")]
-        German = 8,
+        German = 0x08,
         [LocalizedDescription("SPANISH")]
-        Spanish = 16,
+        Spanish = 0x10,
         [LocalizedDescription("DUTCH")]
-        Dutch = 32
+        Dutch = 0x20
     }
 
     public enum PageSize
@@ -95,29 +95,36 @@
     public enum BarcodeType
     {
         [LocalizedDescription("ALL")]
-        All = 0x7F,
+        All = Code39 | Code11 | Code93 | Code128 | Ean8 | Ean13 | I2of5,
         [LocalizedDescription("CODE_39")]
         Code39 = 0x40,
         [LocalizedDescription("CODE_11")]
         Code11 = 0x20,
         [LocalizedDescription("CODE_93")]
-        Code93 = 16,
+        Code93 = 0x10,
         [LocalizedDescription("CODE_128")]
-        Code128 = 8,
+        Code128 = 0x08,
         [LocalizedDescription("EAN_8")]
-        Ean8 = 4,
+        Ean8 = 0x04,
         [LocalizedDescription("EAN_13")]
-        Ean13 = 2,
+        Ean13 = 0x02,
         [LocalizedDescription("I_2_OF_5")]
-        I2of5 = 1,
-        // Names the service uses (ScanDocument.ReturnBarcodesByType); 0x80 is the reader's "any
-        // other type" (ImagingFunctions.gmseBarcodeTypeConvert), which takes in the 2D codes.
-        OneDimensional = All, OneDimensionalUPC = Ean13, OneDimensionalGS1_128 = Code128, CodeEAN = Ean8 | Ean13,
+        I2of5 = 0x01,
+        // Names the service uses (ScanDocument.ReturnBarcodesByType).
+        OneDimensional = All,
+        OneDimensionalUPC = Ean13,
+        OneDimensionalGS1_128 = Code128,
+        CodeEAN = Ean8 | Ean13,
+        Code25 = I2of5,
+        // 0x80 is the reader's "any other type" (ImagingFunctions.gmseBarcodeTypeConvert), which
+        // takes in the 2D codes.
         /// <summary>
-        /// These three share 0x80, so the value alone cannot tell them apart, and since All is
-        /// 0x7F, masking with All drops them.
+        /// PDF417, QRCode and DataMatrix share 0x80, so the value alone cannot tell them apart, and
+        /// since All is 0x7F, masking with All drops them.
         /// </summary>
-        Code25 = I2of5, PDF417 = 0x80, QRCode = 0x80, DataMatrix = 0x80
+        PDF417 = 0x80,
+        QRCode = PDF417,
+        DataMatrix = PDF417
     }
 
     /// <summary>
@@ -135,30 +142,33 @@
         [LocalizedDescription("NONE")]
         None = 0,
         [LocalizedDescription("ALL")]
-        All = 0x7F,
+        All = Deskew | Sharpen | Despeckle | Smooth | EdgeDetect | Invert | AutoCrop,
         [LocalizedDescription("DESKEW")]
         Deskew = 0x40,
         [LocalizedDescription("SHARPEN")]
         Sharpen = 0x20,
         [LocalizedDescription("DESPECKLE")]
-        Despeckle = 16,
+        Despeckle = 0x10,
         [LocalizedDescription("SMOOTH")]
-        Smooth = 8,
+        Smooth = 0x08,
         [LocalizedDescription("EDGE_DETECTION")]
-        EdgeDetect = 4,
+        EdgeDetect = 0x04,
         [LocalizedDescription("INVERT")]
-        Invert = 2,
+        Invert = 0x02,
         [LocalizedDescription("AUTO_CROP")]
-        AutoCrop = 1
+        AutoCrop = 0x01
     }
 
+    /// <summary>
+    /// Low to High run from 0 to 2 in order, so they compare in that order, and Unknown at -1
+    /// sorts below them.
+    /// </summary>
     public enum ScanCompressionType
     {
-        /// <summary>
-        /// Low to High run from 0 to 2 in order, so they compare in that order, and Unknown at -1
-        /// sorts below them.
-        /// </summary>
-        Unknown = -1, Low = 0, Medium = 1, High = 2
+        Unknown = -1,
+        Low = 0,
+        Medium = 1,
+        High = 2
     }
     public enum ImageType
     {
